With fine tuning off, moving, shrinking or expanding the TV picture goes in 14-pixel steps, and a command is refused as soon as a whole step no longer fits. The picture therefore stops short of the edge of the bounding area, or of its minimum size, unless the user switches to fine tuning. The last step should cover what is left, in multiples of the fine step. Diagonal commands should carry on along whichever side still has room. Calls past a limit should stop there, and a command that would change nothing, including centring an already centred picture, should report as unavailable.

The private Move, Shrink and Expand all begin with the same line, int x = Increment, and apply that x in full. With FineTunning off it is 14, with it on it is 2. None of the three looks at how much room is left before adding or subtracting. They compute a candidate rectangle, and whether that candidate is acceptable is left entirely to somebody else.

That somebody is IsRectangleValid, whose first rule is that the rectangle must lie wholly inside the driver's bounding rectangle. It can only say yes or no to the whole candidate. I take it that CanMove, CanShrink and CanExpand each try the command on a copy and return this verdict, which I should confirm while I am there. An overshoot of one pixel is then refused just like an overshoot of thirteen.

Take a bounding rectangle at 0,0 of 720 by 480 and a display rectangle at 20,20 of 680 by 440, in the coarse mode. Left takes X from 20 to 6. A second Left would give X = -8, which lies partly outside, so the command is refused and six pixels stay unreachable without switching modes. Under the new lines the room on the left is 6, the step becomes 6, and X lands on 0. A third Left finds no room and leaves the rectangle as it is.

The panel in the UI enables its move, expand and shrink buttons from the Can queries, so the user experiences this as a button that greys out while there is visibly space left. Passing directly through the public commands is probably worse, because the private helpers have no limit of their own: X really becomes -8 in the rectangle they are handed. Putting the limit inside the helpers cures both, since the query and the command then compute the same thing.

The obvious alternative is to keep the full step, then intersect the candidate with the bounding rectangle. That works for Expand, but it is wrong for Move: cutting a rectangle at X = -8 and width 680 gives width 672, so a move would silently resize the picture. It also does nothing for Shrink, whose limit is a minimum size and not an outer edge. Measuring the room before the step treats all three alike and keeps a move a pure move.

Another option is to retry with the small increment whenever the large one fails. That would creep to the edge two pixels per click, which is what fine tuning already offers. One click that finishes the distance is closer to what somebody in the coarse mode expects. So I add LimitStep, which takes the remaining room and returns the full Increment if it fits, zero if there is no room, and otherwise the room rounded down to a multiple of mSmallIncrement.

The rounding is deliberate. Both increments are even today, so positions keep the parity they start with, and the hardware may well care about that; I cannot tell from the arithmetic alone. By staying on multiples of 2, a shortened step only leads to a place that a series of fine steps along the same side could also reach. The price is that a single odd pixel can remain at an edge, exactly as it does with fine tuning now.

For Move, each direction has its own room: the distance from Left or Top to the same side of mBoundingRect, or from Right or Bottom to the opposite one. I measure against the bounding rectangle's actual sides and do not assume it starts at zero. If the display rectangle already sits outside on the side it is heading for, the room is negative and the step is zero, so it is never pushed further out. Heading back inside still gets a full step.

Shrink needs two values, because width and height reach their minimum separately. I take mInnerRect to hold that minimum size, as the class's validity check uses it. With a minimum width of 100, say, and a current width of 112, Left today yields 98 and is refused; now the room is 12 and the width ends at 100. The same x goes to both X and Width, which matters: the right side has to stay where it is when the left one comes in.

Expand needs slightly more restructuring. At present X and Width change under two independent conditions, both using the same x. Once steps can be short, the amount added to Width has to be the amount the left side moved, or else the room on the right, depending on the command. So the left and right cases become two branches, likewise top and bottom. Center falls into the right and bottom branches, where it grows the size without moving the origin, as the present conditions do.

Diagonals now treat their two directions separately. With the rectangle at 0,6 and size 694 by 454 in the same 720 by 480 area, UpRight today gives Y = -8 and is refused outright. Under the new lines the top moves 6 and the right side moves 14, giving 0,0 and 708 by 460. The next UpRight widens by the remaining 12 only. This applies in the fine mode too: a diagonal along an edge slides instead of being refused, which is a visible change but the natural one.

Limiting the step creates one new trap. A command without room now hands back the unchanged rectangle, which lies inside the bounds and would pass as valid, so its button would stay enabled and do nothing. IsRectangleValid therefore first refuses a candidate equal to mNewInnerRect. I put it there and not in each query so that none of them can miss it. It also means centring is no longer offered once the picture is centred, which fits the same meaning of available.

The existing rules stay behind that new check, because they still matter for a rectangle that starts out illegal, for instance one already partly outside the bounds. Limiting a step does not repair such a rectangle, and the queries should go on refusing a result that is still outside. The comments on the two constants need adjusting as well: 14 is now the full step and not the only one, and 2 is also the grain of a shortened step.

Tests should pin the sequence 20, 6, 0 for Left and the unavailability afterwards, then the same approach to each of the other sides with a bounding rectangle whose origin is not zero. A shrink from 113 against a minimum of 100 should stop at 101, which fixes the rounding. An expansion from the left should keep Right unchanged even when shortened. Finally, with ample room on all sides, every command should give the same rectangle in both modes as it does now.

@@ -15,11 +15,12 @@
 		#region Constants
 
 		/// <summary>
-		/// Step in pixels for every move, shrink or expand; 2 when FineTunning is on.
+		/// Step in pixels for every move, shrink or expand when FineTunning is on. A step cut
+		/// short near a limit is always a multiple of it.
 		/// </summary>
 		private const int mSmallIncrement = 2;  // in fine incrementing mode
 		/// <summary>
-		/// Step in pixels when FineTunning is off.
+		/// Full step in pixels when FineTunning is off; it is cut short when less room is left.
 		/// </summary>
 		private const int mLargeIncrement = 14; // in regular incrementing mode
 		#endregion
@@ -118,6 +119,22 @@
 				return (FineTunning ? mSmallIncrement : mLargeIncrement);
 			}
 		}
+
+		///	Indicate how far a side can travel for one command when only room pixels are left
+		///	before its limit: the full increment if it fits, otherwise what remains.
+		private int LimitStep(int room)
+		{
+			// Already at the limit, or past it.
+			if (room <= 0)
+				return 0;
+
+			if (room >= Increment)
+				return Increment;
+
+			// Rounded down to the fine step, so that a short step only leads to a place which
+			// fine steps could reach too.
+			return room - (room % mSmallIncrement);
+		}
 		#endregion
 
 		#region IsDirty
@@ -192,20 +209,21 @@
 			}
 		}
 
+		///	Move the rect as specified by item, in each direction no further than the
+		///	Bounding Rect. The size never changes.
 		private void Move(ref Rectangle rectToMove, TVAdjustCommand item)
 		{
-			int x = Increment;
 			if (item == TVAdjustCommand.UpLeft || item == TVAdjustCommand.Left || item == TVAdjustCommand.DownLeft)
-				rectToMove.X-=x;
+				rectToMove.X-=LimitStep(rectToMove.Left-mBoundingRect.Left);
 
 			if (item == TVAdjustCommand.UpLeft || item == TVAdjustCommand.Up || item == TVAdjustCommand.UpRight)
-				rectToMove.Y-=x;
+				rectToMove.Y-=LimitStep(rectToMove.Top-mBoundingRect.Top);
 			
 			if (item == TVAdjustCommand.UpRight || item == TVAdjustCommand.Right || item == TVAdjustCommand.DownRight)
-				rectToMove.X+=x;
+				rectToMove.X+=LimitStep(mBoundingRect.Right-rectToMove.Right);
 			
 			if (item == TVAdjustCommand.DownLeft || item == TVAdjustCommand.Down || item == TVAdjustCommand.DownRight)
-				rectToMove.Y+=x;
+				rectToMove.Y+=LimitStep(mBoundingRect.Bottom-rectToMove.Bottom);
 
 			//	Center the Display Rect inside the Bounding Rect
 			if (item == TVAdjustCommand.Center)
@@ -244,15 +262,19 @@
 			}
 		}
 
+		///	Shrink the rect from the side(s) specified by item, down to the minimum size held
+		///	by mInnerRect.
 		private void Shrink(ref Rectangle rectToAdjust, TVAdjustCommand item)
 		{
-			int x = Increment;
+			// Width and height reach their minimum separately, so each has its own step.
+			int x = LimitStep(rectToAdjust.Width-mInnerRect.Width);
+			int y = LimitStep(rectToAdjust.Height-mInnerRect.Height);
 
 			if (item == TVAdjustCommand.UpLeft || item == TVAdjustCommand.Left || item == TVAdjustCommand.DownLeft)
 				rectToAdjust.X+=x;
 
 			if (item == TVAdjustCommand.UpLeft || item == TVAdjustCommand.Up || item == TVAdjustCommand.UpRight)
-				rectToAdjust.Y+=x;
+				rectToAdjust.Y+=y;
 			
 			// Diagonals and Left/Right shrink width; only Up and Down leave it alone. Center also
 			// changes both sizes here.
@@ -261,7 +283,7 @@
 
 			// Height shrinks for every command except Left and Right.
 			if (item != TVAdjustCommand.Left && item != TVAdjustCommand.Right)
-				rectToAdjust.Height-=x;
+				rectToAdjust.Height-=y;
 		}
 		#endregion
 
@@ -290,21 +312,36 @@
 			}
 		}
 
+		///	Enlarge the rect on the side(s) specified by item, each one no further than the
+		///	Bounding Rect.
 		private void Expand(ref Rectangle rectToEnlarge, TVAdjustCommand item)
 		{
-			int x = Increment;
-
+			int step;
+
+			// The width grows by what the left side travels, or else by the room on the right.
+			// Up and Down leave it alone.
 			if (item == TVAdjustCommand.UpLeft || item == TVAdjustCommand.Left || item == TVAdjustCommand.DownLeft)
-				rectToEnlarge.X-=x;
-
+			{
+				step = LimitStep(rectToEnlarge.Left-mBoundingRect.Left);
+				rectToEnlarge.X-=step;
+				rectToEnlarge.Width+=step;
+			}
+			else if (item != TVAdjustCommand.Up && item != TVAdjustCommand.Down)
+			{
+				rectToEnlarge.Width+=LimitStep(mBoundingRect.Right-rectToEnlarge.Right);
+			}
+
+			// Same for the height with the top and bottom sides. Left and Right leave it alone.
 			if (item == TVAdjustCommand.UpLeft || item == TVAdjustCommand.Up || item == TVAdjustCommand.UpRight)
-				rectToEnlarge.Y-=x;
-			
-			if (item != TVAdjustCommand.Up && item != TVAdjustCommand.Down)
-				rectToEnlarge.Width+=x;
-
-			if (item != TVAdjustCommand.Left && item != TVAdjustCommand.Right)
-				rectToEnlarge.Height+=x;
+			{
+				step = LimitStep(rectToEnlarge.Top-mBoundingRect.Top);
+				rectToEnlarge.Y-=step;
+				rectToEnlarge.Height+=step;
+			}
+			else if (item != TVAdjustCommand.Left && item != TVAdjustCommand.Right)
+			{
+				rectToEnlarge.Height+=LimitStep(mBoundingRect.Bottom-rectToEnlarge.Bottom);
+			}
 		}
 		#endregion
 
@@ -430,9 +467,13 @@
 
 		#region IsRectangleValid
 		/// Test for a given Display Rect if its size fit the maximum amount of space allowed within
-		/// the Bound Rect (given by the driver).
+		/// the Bound Rect (given by the driver), and if it differs from the current Display Rect.
 		private bool IsRectangleValid(Rectangle rectToApply)
 		{
+			// A command without any room left gives back the same rect: nothing to offer.
+			if (rectToApply.Equals(mNewInnerRect))
+				return false;
+
             // First rule: the rect must lie wholly inside the driver's bounding rect.
             Rectangle changeRect = Rectangle.Intersect(rectToApply, mBoundingRect);
 			// Check if calculated rectangle fit
